The client only accepts the responder's public key certificate as a PEM file. When no path is given it looks only for "<hostname>.pem". Many servers hand out their certificate as a binary DER file, usually named .cer, .der or .crt. Today that means converting the file by hand before key establishment can run. Otherwise the run stops with "cannot find certificate", or the PEM loader rejects the file. The client should accept either encoding, whatever the file is called. Without an explicit path it should also find the host's certificate under those common extensions. The console line naming the responder key should say which encoding was used.

When the establish option is set, Main loads three certificates. The signature and encryption certificates come from PFX files through Certificate.CreateFromPfxFile. The responder certificate always goes through Certificate.CreateFromPemFile. If appParams.encPublicKey is null, the path defaults to appParams.hostname + ".pem". The code then checks File.Exists on it and throws "cannot find certificate  " plus the path when it is missing. So only one file name and one encoding are ever considered for the responder.

The need is plain from those lines. A server certificate saved as DER, say server.cer, cannot be used as it is. With no explicit path the client never looks at it and fails on the missing .pem name. Passed explicitly, the file goes to the PEM loader, which probably throws because there is no armour. The exception reaches the outer catch, prints "ERROR: " with its message, and Main returns 1.

Mentalis already provides Certificate.CreateFromCerFile for DER input, next to the CreateFromPemFile this file calls. No new dependency is needed; the work is only choosing the right loader. I want that choice made in one small helper, LoadResponderCertificate, rather than inline in Main. Main is already long, and the helper can report which encoding it picked through an out parameter for the console message.

The main design question is how to tell PEM from DER. The obvious shortcut is the file extension, but it is unreliable. A .crt file is as likely to hold PEM text as DER bytes, and a .pem name does not prove anything either. So I look at the content. IsPemEncoded reads at most the first 4096 bytes, decodes them as ASCII and looks for the "-----BEGIN" armour marker. A DER certificate begins with a binary SEQUENCE tag and never contains that text near the start. A PEM file has it on its first line, or after a short block of bag attributes that some export tools prepend. If a PEM file ever had more than 4096 bytes of preamble, it would be treated as DER and fail in CreateFromCerFile. The same exception path then reports it, which I accept for such an unusual file.

Reading the head uses a FileStream with a loop around Read, because a single Read call may return fewer bytes than asked. The buffer is capped at the smaller of the stream length and 4096, so an empty file gives a zero-length buffer. That buffer has no marker and goes to the DER loader, which rejects it with its own error. The stream sits in a using block, so the file is closed before the loader opens it again. Decoding needs System.Text.Encoding, so the file gains a using System.Text import next to the existing System and System.IO ones.

For the default path, FindResponderCertificate walks a fixed array of extensions: ".pem", ".cer", ".der", ".crt". It returns the first hostname-plus-extension that exists. Putting ".pem" first matters. Anyone who has host.pem today gets that same file even if a host.cer sits beside it, so existing setups behave exactly as before. If none exists, the helper returns the ".pem" name. The following File.Exists check then throws the same "cannot find certificate  host.pem" message as now. I prefer that to a new message listing every name tried, because scripts or users may probably match on the current text.

The array is a private static readonly field on the class with a comment saying what it is for. That keeps the order easy to see and change in one place, instead of burying the string literals in the loop.

An explicit appParams.encPublicKey is left alone: no extension search, same existence check, same message. The only difference is that its content now picks the loader. A .pem path holding PEM loads exactly as before. A path holding DER, whatever its name, now loads instead of failing.

The console line "using responder public key " plus the path gains the encoding in parentheses, "PEM" or "DER". With automatic lookup the user should see which file and encoding were picked. This is a visible change in output, so the task names it. It sits inside the establish branch, like the line it extends. To carry the value there, Main declares a responderFormat string next to enc and responder, initialised to null. It is set only by the loader call inside the establish block, so it is never printed while still null. The comment saying enc and responder stay null when establish is false now names responderFormat too, so it stays true.

Two examples with hostname "server" and establish set. Suppose only server.cer exists in the working directory and no public key path is given. Today encPublicKey becomes "server.pem", File.Exists fails, and the run prints "ERROR: cannot find certificate  server.pem" and returns 1. With the change, FindResponderCertificate returns "server.cer". IsPemEncoded finds no marker, CreateFromCerFile loads it, and the output reads "using responder public key server.cer (DER)". Now suppose only server.pem exists, holding normal PEM text. Both versions pick server.pem and use CreateFromPemFile. The only new output is the " (PEM)" suffix.

Everything after loading stays put. The responder.GetName() comparison with the hostname and its warning-or-throw switch on configParams.warning are unchanged. So are the subject match between enc and sign, the Initiator construction and the EstablishKey call. EstablishKey still receives a Certificate object either way. Runs without establish never reach the new code, so plain Authenticate behaves and prints exactly as today. The return codes also keep their meaning. The header comment gains a sentence on the accepted encodings and the lookup order, because the code no longer matches the old description.

Tests should cover three cases. First, a DER file is detected as DER and a PEM file as PEM, including a PEM file with a short text preamble before the armour. Second, the default lookup returns ".pem" when both .pem and .cer exist, and returns ".cer" when only that one exists. Third, when nothing exists, the error text is still "cannot find certificate  " followed by the .pem name and Main returns 1. The existing tests drive Main through the assembly entry point and read X509Client.xml. A test for the second and third cases can stage files in the working directory and check the return value and output the same way.

@@ -6,9 +6,13 @@
  * It returns 1 for no arguments, a failed parse, an unreadable config or any exception, and 0 once
  * the exchange finishes, whatever its outcome. The finally block closes the client whenever one
  * was created.
+ * The responder certificate may be PEM or DER encoded; the encoding is detected from the file's
+ * content. Without an explicit path, the hostname followed by .pem, .cer, .der and .crt is tried
+ * in that order.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using X509.Util;
 using X509.Actors;
@@ -23,6 +27,10 @@
 	/// </summary>
 	class X509Client
 	{
+		// Extensions tried, in order, when no responder certificate path is given. ".pem" comes
+		// first so that existing setups keep picking the same file.
+		private static readonly string[] responderExtensions = { ".pem", ".cer", ".der", ".crt" };
+
 		[STAThread]
 		static int Main(string[] args)
 		{
@@ -58,9 +66,10 @@
 				}
 				Certificate sign=Certificate.CreateFromPfxFile(appParams.signCertificate, appParams.signPassword, true);
 				Certificate enc=null, responder=null;
-
-				// When establish is false, enc and responder stay null and only the signature
-				// certificate is used.
+				string responderFormat=null;
+
+				// When establish is false, enc, responder and responderFormat stay null and only
+				// the signature certificate is used.
 				if (appParams.establish){
 
 					if (!File.Exists(appParams.encCertificate)) {
@@ -69,12 +78,12 @@
 					enc=Certificate.CreateFromPfxFile(appParams.encCertificate, appParams.encPassword, true);
 					
 					if (appParams.encPublicKey == null){
-						appParams.encPublicKey=appParams.hostname + ".pem";
+						appParams.encPublicKey=FindResponderCertificate(appParams.hostname);
 					}
 					if (!File.Exists(appParams.encPublicKey)) {
 						throw new Exception("cannot find certificate  " + appParams.encPublicKey);
 					}
-					responder=Certificate.CreateFromPemFile(appParams.encPublicKey);
+					responder=LoadResponderCertificate(appParams.encPublicKey, out responderFormat);
 				}
 
 				if (appParams.establish){
@@ -101,7 +110,7 @@
 				
 				if (appParams.establish) {
 					Console.WriteLine("using for encryption " + appParams.encCertificate);
-					Console.WriteLine("using responder public key " + appParams.encPublicKey);
+					Console.WriteLine("using responder public key " + appParams.encPublicKey + " (" + responderFormat + ")");
 				}
 
 				// The Initiator receives the server identity as "CN=" followed by the hostname.
@@ -161,5 +170,57 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the first existing file named after the host with one of the known
+		/// certificate extensions, or the ".pem" name when none exists, so that the
+		/// missing-file message stays the same.
+		/// </summary>
+		private static string FindResponderCertificate(string hostname)
+		{
+			foreach (string extension in responderExtensions){
+				string candidate = hostname + extension;
+				if (File.Exists(candidate)){
+					return candidate;
+				}
+			}
+			return hostname + responderExtensions[0];
+		}
+
+		/// <summary>
+		/// Loads the responder certificate, telling PEM from DER by the content of the file
+		/// rather than by its extension.
+		/// </summary>
+		private static Certificate LoadResponderCertificate(string path, out string format)
+		{
+			if (IsPemEncoded(path)){
+				format = "PEM";
+				return Certificate.CreateFromPemFile(path);
+			}
+			format = "DER";
+			return Certificate.CreateFromCerFile(path);
+		}
+
+		/// <summary>
+		/// A PEM file is text carrying a "-----BEGIN" armour line near its start; anything
+		/// else is treated as binary DER.
+		/// </summary>
+		private static bool IsPemEncoded(string path)
+		{
+			byte[] head;
+			int read = 0;
+			using (FileStream stream = File.OpenRead(path)){
+				head = new byte[(int)Math.Min(stream.Length, 4096)];
+				while (read < head.Length){
+					int n = stream.Read(head, read, head.Length - read);
+					if (n <= 0){
+						break;
+					}
+					read += n;
+				}
+			}
+			string text = Encoding.ASCII.GetString(head, 0, read);
+			return text.IndexOf("-----BEGIN") >= 0;
+		}
 	}
 }
